Each DWM window attribute in Native is set by hand-building a one-element int array and passing a literal byte count of 4. RoundCorners and SetFrame repeat this three times, and the size argument can silently drift away from the value it describes. Setting an attribute should be a single call that takes just the window, the attribute and an int, with identical behaviour.

Right now RoundCorners and SetFrame each call DwmSetWindowAttribute directly. Every call wraps its value in `new[] { ... }` and passes the size as a bare `4`. That is three copies of the same boilerplate. The extern is declared with an `int[]` parameter, so each call also allocates a one-element array just to get a pointer to a single int. The literal 4 is correct only because every attribute used here (dark mode, corner preference, border colour) takes a 4-byte value. Nothing ties that number to the type being passed.

I want one private helper that takes the window handle, the attribute id and a plain int, and forwards to the extern with the size written as `sizeof(int)`. The three call sites then say only what differs: which attribute and which value. I also want to change the extern's value parameter from `int[]` to `ref int`. Both marshal as a pointer to a pinned, blittable 4-byte int, so DWM gets the same bytes. The array allocation goes away, and the declaration then matches what the API actually receives.

I could keep `int[]` and just hide the array creation inside the helper, but that keeps the odd shape of the declaration for no gain. I could also write a generic helper over unmanaged types. Every attribute this file uses is an int, though, and the packed BGR colour and the 0/1 flag are already ints, so that generality has nothing to serve.

Behaviour must not change. The BGR packing stays an expression evaluated exactly as before. For the launcher's frame colour (220, 220, 216) it is 220 | (220 << 8) | (216 << 16) = 0x00D8DCDC, both before and after. The dark flag `false` still reaches DWM as 0, and RoundCorners still sends DWMWCP_ROUND, which is 2, for attribute 33. The calls keep their order: border colour first, then dark mode. DwmSetWindowAttribute's HRESULT is thrown away today, and the helper throws it away too. That matters on older Windows builds, which reject attributes 33 and 34, and the launcher should simply carry on there as it does now. The comments above the packing and the dark flag still describe the code accurately, since the value is still an int holding 0 or 1. I will add a short summary on the helper saying why the size is fixed.

Of the DWM code, callers only use RoundCorners and SetFrame, whose signatures stay the same. The extern and the new helper are both private, so nothing outside this class notices. A test could pin this down by creating a form and calling SetFrame with a known colour on a build that supports attribute 34. Reading the value back through DwmGetWindowAttribute is awkward, so the realistic check is probably that both calls still run without throwing on any Windows version.

@@ -42,8 +42,7 @@
     /// anti-aliased.
     /// </summary>
     internal static void RoundCorners(nint hwnd) =>
-        DwmSetWindowAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE,
-            new[] { DWMWCP_ROUND }, 4);
+        SetAttribute(hwnd, DWMWA_WINDOW_CORNER_PREFERENCE, DWMWCP_ROUND);
 
     /// <summary>The window frame's color, and whether its text is light.
     /// BGR ints — the odd part of this API.</summary>
@@ -51,18 +50,22 @@
     {
         // Red goes in the low byte, as a COLORREF expects. For example, RGB (255, 128, 0) packs to
         // 0x000080FF.
-        var b = border.R | (border.G << 8) | (border.B << 16);
-        DwmSetWindowAttribute(hwnd, DWMWA_BORDER_COLOR, new[] { b }, 4);
+        SetAttribute(hwnd, DWMWA_BORDER_COLOR, border.R | (border.G << 8) | (border.B << 16));
         // The dark-mode attribute takes a 4-byte BOOL, so the flag is passed as 0 or 1 in an int.
-        var d = dark ? 1 : 0;
-        DwmSetWindowAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, new[] { d }, 4);
+        SetAttribute(hwnd, DWMWA_USE_IMMERSIVE_DARK_MODE, dark ? 1 : 0);
     }
 
     const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20, DWMWA_WINDOW_CORNER_PREFERENCE = 33,
         DWMWA_BORDER_COLOR = 34, DWMWCP_ROUND = 2;
 
+    /// <summary>Set one DWM attribute. Every attribute used here is a 4-byte int, so the
+    /// size always follows from the value's type. The HRESULT is ignored, as older
+    /// builds reject some attributes.</summary>
+    private static void SetAttribute(nint hwnd, int attr, int value) =>
+        DwmSetWindowAttribute(hwnd, attr, ref value, sizeof(int));
+
     [DllImport("dwmapi.dll")]
-    private static extern int DwmSetWindowAttribute(nint hwnd, int attr, int[] value, int size);
+    private static extern int DwmSetWindowAttribute(nint hwnd, int attr, ref int value, int size);
 
     /// <summary>Bring a window to the front, hard.</summary>
     /// <remarks>
